The compose screen tells the player how much EXP the chosen materials give and what they cost, but not what that EXP does to the part. The player spends gold and parts without knowing the resulting level. Show the outcome in the gained EXP label, in brackets after the number: the level the part ends at, the current level before it when the level rises, and the percentage towards the next level if there is one. Totals at or beyond the last level must show that last level. An empty selection still shows just the number, and the gold cost and its colour stay as they are.

GetComposeGold already does most of the work for a level preview and then drops it. It sums the EXP from the materials, adds the base part's own EXP, searches the level table and stores a level in exp and a fraction in overExp. Neither variable is read after the loop. Only gainExp and attackGold reach the screen, so the player sees a raw number with no hint of whether it is worth a level.

Showing those two variables as they stand would not be enough, because the search behind them is wrong at the top of the table. The loop looks for a pair of neighbouring rows that encloses nowExp and takes the level of the lower row. No pair starts at the last row, so the last level can never come out. Above the last totalExp no pair matches at all, and exp keeps its initial 0. That is harmless while the value is thrown away, but it would be plainly visible in a label.

Take a table where levels 1 to 4 start at totals 0, 100, 300 and 600, and a base part at level 2 with 150 EXP. If the materials give 200, nowExp is 350. Today the loop settles on level 3 with overExp 0.17, and the label reads 200. With the new search the level is again 3 and the progress is 50 out of 300, which rounds down to 16, so the label reads "200 (Lv2 > Lv3 16%)".

Now let the same part receive 450, for a total of exactly 600. The present loop matches the last pair, reports level 3 and a fraction of 1, although level 4 begins at 600. With a gain of 550 the total is 700, and the present result is level 0 with a fraction of 0. The new search gives level 4 in both cases, and the labels read "450 (Lv2 > Lv4)" and "550 (Lv2 > Lv4)". There is no percentage because no next row exists.

The rule I want is simple: the resulting level is the last row whose totalExp the new total has reached. That agrees with the present loop on every inner boundary, since there the later matching pair wins and yields the higher level. It differs only at the last row and beyond. It relies on the table being in ascending order, which the pairwise comparison with the previous row already assumes.

For the progress I prefer a whole percentage rounded down to the present trick of formatting a fraction to two decimals and parsing it back. Rounding to nearest can turn 0.996 into 1.00, and a player reading 100% while the level has not changed would be confused. Rounding down keeps the figure between 0 and 99. Formatting and parsing through text is also a roundabout way to round a number. I multiply by a long so that large EXP values do not overflow before the division.

The division itself is safe by construction. It runs once, after the search has stopped, and only when a next row exists. At that point the total has reached the current row and has not reached the next, so the two thresholds must differ. Computing the percentage inside the loop for every row passed would lose that guarantee if two rows ever shared a total.

If the total lies below even the first row, nothing is reached. The preview then keeps the base part's own level and leaves the percentage out. I expect the first row to start at 0, so this should not come up in practice, but falling back to the known level is better than inventing a 0.

As for where to show it, MainPartsLevel looks tempting, but it is a Transform that stands for the main part's level, and overwriting it would mix the current state with a forecast. A new widget would need a change to the screen layout as well. The getExp label is already a Text, is already refreshed by this method, and its number is what the preview explains. The longer string may not fit its box, so I let the label overflow horizontally where it is looked up; otherwise the text could wrap and be clipped. How it sits next to its neighbours still has to be checked on a device.

When the gain is 0 the label stays a bare "0", because a preview of doing nothing is noise. When the gain does not raise the level, the arrow is left out and only the level and progress appear, for example "50 (Lv2 50%)" for the same part with a total of 200. I use a plain ">" rather than an arrow glyph, since the font in use may not contain one.

The method currently mixes lookup, arithmetic, table search and display, with a block of shared locals at its top. Adding text formatting to that would make it hard to follow. I therefore separate it into finding the materials, summing their EXP, working out the level and writing the labels, with a small private holder carrying the figures between them. GetComposeGold keeps its name, parameters and void return, so the two calls in ComposeSelectView compile and behave as before apart from the richer label. The helpers are private because nothing else needs them yet.

The cost rule stays exactly as it is: level times 150 times the number of materials. The level 2 part with two materials still costs 600, and the red or white decision compares the same two values. The bonus for materials with the same partsId and its rounding also stay untouched, because the gain was never wrong, only unexplained.

Two assumptions about other code need checking. The first is that the part's exp is cumulative from level 1, which the present comment on nowExp says. If it were counted within the level, the table search would already be wrong today. The second is that nothing reads the getExp label back as a number. A rarity-dependent level cap may also exist elsewhere; if so, the preview would probably need to respect it, but this table search knows of none.

A test should pin the search at its edges: a total just below a threshold, exactly on an inner threshold, exactly on the last one and above it. It should also check a percentage that would round up to 100, the label for an empty selection, and the label when the level does not rise. The gold figure and its colour should be checked against the present results for the same selections.

@@ -1,6 +1,7 @@
 /*
  * Drives the parts-compose selection screen: it finds the screen's widgets, prices a compose from
- * the chosen material parts, and can send the player back to the parts list. initComposeView must
+ * the chosen material parts, previews the level that the part ends at, and can send the player
+ * back to the parts list. initComposeView must
  * run before GetComposeGold, because GetComposeGold writes to the getExp and consumptionGold
  * labels that initComposeView looks up. Both read shared game state from HomeManageSingleton: the
  * master compose tables, the owned parts list and the player's gold.
@@ -20,6 +21,16 @@
 			public string basePartsId;
 		}
 
+		// The expected outcome of composing the current selection.
+		private class ComposeEstimate {
+			public int gainExp;          // 素材から獲得するEXP
+			public int attackGold;       // 装備品強化で消費するゴールド
+			public int beforeLevel;      // 強化前のレベル
+			public int afterLevel;       // 強化後のレベル
+			public bool hasNextLevel;    // 強化後のレベルに次のレベルがあるか
+			public int nextPercent;      // 次のレベルまでの進捗(0-99)
+		}
+
 		[SerializeField]
 		protected BaseItemInfo MainPartsItem = new BaseItemInfo();
 		public GameObject PartsBaseButton;
@@ -69,6 +80,8 @@
 
 			if(getExp == null) {
 				getExp = RootBaseModel.GarageComposeSelectCanvas.FindChild("Offset/BackGround/Bottom/Window/GetExp/Value").GetComponent<Text>();
+				// The label also carries the level preview, which may be wider than its box.
+				getExp.horizontalOverflow = HorizontalWrapMode.Overflow;
 			}
 
 			// holdNumber, SelectPartData and sortButtonText are not declared in this class, so
@@ -119,35 +132,39 @@
 
 		/// <summary>
 		/// <para>強化での所持ゴールドの処理</para>
+		/// <para>獲得EXPと強化後のレベルの予測も表示する</para>
 		/// </summary>
 		protected void GetComposeGold(GarageComposeParam composeParam, AllParts BasePart) {
 
-			int exp = 0;               // 強化後のレベル
-			int gainExp = 0;           // 素材から獲得するEXP
-
-			float overExp = 0;           // 余りのEXP(0.1単位 -> 多分小米が表示できるのが1桁なので)
-			int beforeLevelExp = 0;      // 強化前のレベルの累計EXP
-			int nextLevelExp = 0;        // 強化後のレベルの累計EXP
-			int attackGold = 0;     //装備品強化で消費するゴールド
-
-			int nowExp = 0;                    // 強化後の累計EXP
-			string basePartsId = BasePart.partsId;
-			int baseLevel = BasePart.level;
-			int baseExp = BasePart.exp;
-
 			// 強化のマスタデータ関連
 			PartsComposeParam param = HomeManageSingleton.Instance().homeManageModel.masterModel.partsComposeParam;
-			List<RarityInfo> rarityInfoList = param.partsRarityList;
-			List<LvUpInfo> lvUpInfoList = param.partsLvUpList;
-
-			// Turns each selected unique id into the owned part that has that id, keeping the
-			// order of the selection.
+			List<AllParts> materialPartsList = FindMaterialParts(composeParam);
+
+			ComposeEstimate estimate = new ComposeEstimate();
+			estimate.gainExp = SumMaterialExp(materialPartsList, BasePart.partsId, param.partsRarityList);
+			// The gold cost grows with the base part's level and the number of materials. Example:
+			// level 5 with 3 materials gives 5*150*3 = 2250.
+			estimate.attackGold = BasePart.level * 150 * materialPartsList.Count;
+			estimate.beforeLevel = BasePart.level;
+			EstimateLevel(estimate, BasePart.exp + estimate.gainExp, param.partsLvUpList);
+
+			ShowComposeEstimate(estimate);
+		}
+
+		// Turns each selected unique id into the owned part that has that id, keeping the
+		// order of the selection.
+		private List<AllParts> FindMaterialParts(GarageComposeParam composeParam) {
 			List<AllParts> materialPartsList = new List<AllParts>();
 			foreach(string uuid in composeParam.selectedUniqueId) {
 				AllParts NowmaterialPartsList = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == uuid);
 				materialPartsList.Add(NowmaterialPartsList);
 			}
-
+			return materialPartsList;
+		}
+
+		// Adds up the EXP that the material parts give to the part with basePartsId.
+		private int SumMaterialExp(List<AllParts> materialPartsList, string basePartsId, List<RarityInfo> rarityInfoList) {
+			int gainExp = 0;           // 素材から獲得するEXP
 
 			// レアリティ別の経験値 x 装備品下選択のアイテム数を合計する
 
@@ -166,38 +183,65 @@
 			}
 
 
-			nowExp = baseExp + gainExp;
-			// The gold cost grows with the base part's level and the number of materials. Example:
-			// level 5 with 3 materials gives 5*150*3 = 2250.
-			attackGold = baseLevel * 150 * materialPartsList.Count;
-
-			// 結果のレベルを現在のカウントから調べる
-			for(int i = 1; i < lvUpInfoList.Count; ++i) {
-				beforeLevelExp = lvUpInfoList[i - 1].totalExp;
-				nextLevelExp = lvUpInfoList[i].totalExp;
-				if(beforeLevelExp <= nowExp && nowExp <= nextLevelExp) {
-					// 強化後のレベルを格納する
-					exp = lvUpInfoList[i - 1].level;
-					// 強化後のレベルから超えた経験値
-					overExp = (nowExp - beforeLevelExp) * 1f / (nextLevelExp - beforeLevelExp);
-					// Rounds the fraction to two decimals by formatting it as text and parsing it
-					// back.
-					overExp = Convert.ToSingle(overExp.ToString("0.00"));
-				}
-			}
-			getExp.text = gainExp.ToString();
+			return gainExp;
+		}
+
+		// Fills in the level that the cumulative EXP nowExp leads to. totalExp is the EXP at which
+		// a level starts, so the last entry that nowExp has reached is the resulting level.
+		private void EstimateLevel(ComposeEstimate estimate, int nowExp, List<LvUpInfo> lvUpInfoList) {
+			int reached = -1;
+			while(reached + 1 < lvUpInfoList.Count && lvUpInfoList[reached + 1].totalExp <= nowExp) {
+				++reached;
+			}
+
+			if(reached < 0) {
+				// 最初のレベルにも届かない場合は現在のレベルのまま
+				estimate.afterLevel = estimate.beforeLevel;
+				return;
+			}
+
+			// 強化後のレベルを格納する
+			estimate.afterLevel = lvUpInfoList[reached].level;
+			estimate.hasNextLevel = reached + 1 < lvUpInfoList.Count;
+			if(estimate.hasNextLevel) {
+				int levelExp = lvUpInfoList[reached].totalExp;
+				int nextLevelExp = lvUpInfoList[reached + 1].totalExp;
+				// Rounded down, so that 100% never shows before the level is really reached.
+				estimate.nextPercent = (int)((nowExp - levelExp) * 100L / (nextLevelExp - levelExp));
+			}
+		}
+
+		// Writes the estimate to the EXP and gold labels.
+		private void ShowComposeEstimate(ComposeEstimate estimate) {
+			getExp.text = FormatGainExp(estimate);
 			int currentGold = HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold;
-			consumptionGold.text = attackGold.ToString();
+			consumptionGold.text = estimate.attackGold.ToString();
 
 			// Shows the cost in red when the player cannot afford it; otherwise it is reset to
 			// white, since the label is reused between calls.
-			if (attackGold > currentGold) {
+			if (estimate.attackGold > currentGold) {
 				consumptionGold.color = Color.red;
 			} else {
 				consumptionGold.color = Color.white;
 			}
-
-
+		}
+
+		// Builds the EXP label. Example: "200 (Lv2 > Lv3 16%)". The first level is left out when
+		// the level does not rise, and the percentage when there is no next level.
+		private string FormatGainExp(ComposeEstimate estimate) {
+			string gainText = estimate.gainExp.ToString();
+			if(estimate.gainExp == 0) {
+				return gainText;
+			}
+
+			string preview = "Lv" + estimate.afterLevel;
+			if(estimate.afterLevel > estimate.beforeLevel) {
+				preview = "Lv" + estimate.beforeLevel + " > " + preview;
+			}
+			if(estimate.hasNextLevel) {
+				preview += " " + estimate.nextPercent + "%";
+			}
+			return gainText + " (" + preview + ")";
 		}
 
 		/// <summary>
